When a spectator already has an active coupon, the typer card ignores it. The score fields and the MVP pick keep whatever was last typed, or "0:0" with no MVP after a rejoin. The button still reads "Zaktualizuj kupon", so one click can silently overwrite the real bet with stale or default values.

Whenever the local player's stored bet first appears or changes, the card should show that bet's scores and MVP. Any edits the player makes afterwards should stay until the stored bet changes again.

DrawTyperTab finds the local bet as the first entry in currentMatchBets whose bettorKey equals the normalized local nick. It uses that bet for only three things: the save button label, whether the remove button is enabled, and the summary line under the buttons. The score fields typerInputRedStr and typerInputBlueStr, and the typerSelectedMvp* trio, are never filled from it. The save button sends exactly what those fields hold, after ParseIntSafe and a clamp to 0..99.

This causes a mismatch when the fields do not match the stored bet. That happens after a rejoin, where they hold defaults, or after a bet is placed through the chat command "!bet 3-1 NickMVP", which the empty-state hint advertises. The card then offers "update" on values that are not the bet.

Take a bet of 3:1 with its MVP on a blue player in slot 5, and fields holding "0" and "0" with no pick. Today the summary line reads "RED 3:1 BLUE" while the steppers show 0:0, and clicking the save button sends "!bet 0-0" with no MVP. With the change, on the first pass where that bet is seen, the fields become "3" and "1". The pick key comes from the bet's mvpNick, the MVP check resolves it to slot 5, and the same click sends "!bet 3-1 #5".

The copy must not happen on every pass, or the steppers and text fields could never be edited. I remember a signature of the last bet loaded, built from localKey, redScore, blueScore and mvpNick. The copy runs only when that signature differs from the current bet's. When there is no local bet, the signature is cleared, so a bet placed after "!bet clear" or in the next match loads again.

Using values rather than object identity means a refreshed list that rebuilds an identical TyperBet does not reset the player's edits. A changed bet does reload. If the player saves a new score and the server confirms it, the reload simply writes back what was sent. The signature lives in a new private field declared in this partial file. No other file needs it.

Order matters. The MVP check relies on a non-empty key with slot -1 to run its red-then-blue search, and afterwards it guarantees that a non-empty key comes with a valid slot. So the local bet lookup and the copy must run before that check. I therefore move the lookup block up, to just after canClickPlayers is computed, and put the copy right after it. A loaded pick then has its slot resolved on the same pass, and a save click on that pass includes the "#index". If the bet's MVP has left both teams, the check drops the pick exactly as it does for a manual one.

For the scores, I run the stored values through Convert.ToInt32 with the invariant culture, clamp them to 0..99 like the steppers do, and write them back as invariant text. That keeps the fields within the two-character limit. An empty mvpNick clears the pick instead of calling NormalizeNickKey on it. The file header gains a mention of this load step, and the lookup comment explains why the lookup comes first. The summary line still reads the stored bet, so its comment stays true.

One edge case remains. If two players share the bet's normalized nick, the search picks the first match, red before blue, which may not be the slot originally bet on. Because the bet stores a nick rather than a slot, I accept this.

Tests should cover four things. A first pass with a 3:1 bet sets the fields to "3" and "1". A later pass with the same bet keeps a hand-edited "5". A changed stored score reloads the fields. A bet whose MVP is on no team ends with an empty pick.

@@ -1,8 +1,9 @@
 /*
  * Draws the typer tab of the stats window with Unity's immediate-mode GUI, and rebuilds it on
  * every GUI pass from the game manager's player array and the typer fields of the partial class.
- * Each pass splits existing players into red and blue slot lists, checks the remembered MVP pick
- * against those lists and finds the local player's bet. It then lays out the betting card, the
+ * Each pass splits existing players into red and blue slot lists, finds the local player's bet,
+ * copies that bet into the score fields and MVP pick whenever its stored values change, and checks
+ * the remembered MVP pick against those lists. It then lays out the betting card, the
  * list of bets for the current match and the room leaderboard. Score text, the MVP pick and scroll
  * positions live in fields, so they survive between passes. Placing or removing a bet only sends a
  * chat command and shows a toast; the bets and leaderboard shown come from fields this method
@@ -16,6 +17,9 @@
 
 public partial class StatsManager : MonoBehaviour
 {
+    // Signature of the local bet last copied into the typer inputs; empty when there is no bet.
+    private String typerLoadedBetSig = String.Empty;
+
     /// <summary>
     /// innerW and bodyH are in GUI pixels. The body is split into a top row, with the betting card
     /// on the left and the bet list on the right, and the leaderboard below it.
@@ -59,6 +63,47 @@
         Boolean hasTeams = redIdxs.Count > 0 && blueIdxs.Count > 0;
         Boolean canClickPlayers = typerIsSpec && !matchClosedForTyper && hasTeams;
 
+        // The local bet is the first entry whose bettorKey equals the normalized local nick. It
+        // sets the save button label, whether the remove button is enabled, and the summary line
+        // under the buttons. It is looked up before the MVP check so that a pick loaded from it
+        // gets its slot resolved on this same pass.
+        TyperBet localMyBet = null;
+        if (currentMatchBets != null && !String.IsNullOrEmpty(localKey))
+        {
+            for (Int32 i = 0; i < currentMatchBets.Count; i++)
+            {
+                if (currentMatchBets[i].bettorKey == localKey)
+                {
+                    localMyBet = currentMatchBets[i];
+                    break;
+                }
+            }
+        }
+
+        // When the local bet appears or its stored values change, its scores and MVP are copied
+        // into the inputs once, so updating starts from the active bet instead of stale or default
+        // text. Edits made afterwards are kept until the stored bet changes again.
+        if (localMyBet != null)
+        {
+            String betSig = String.Format("{0}|{1}|{2}|{3}", localKey, localMyBet.redScore, localMyBet.blueScore, localMyBet.mvpNick);
+            if (betSig != typerLoadedBetSig)
+            {
+                typerLoadedBetSig = betSig;
+                Int32 betR = Mathf.Clamp(Convert.ToInt32(localMyBet.redScore, CultureInfo.InvariantCulture), 0, 99);
+                Int32 betB = Mathf.Clamp(Convert.ToInt32(localMyBet.blueScore, CultureInfo.InvariantCulture), 0, 99);
+                typerInputRedStr = betR.ToString(CultureInfo.InvariantCulture);
+                typerInputBlueStr = betB.ToString(CultureInfo.InvariantCulture);
+                Boolean noMvp = String.IsNullOrEmpty(localMyBet.mvpNick);
+                typerSelectedMvpKey = noMvp ? String.Empty : NormalizeNickKey(localMyBet.mvpNick);
+                typerSelectedMvpNick = noMvp ? String.Empty : localMyBet.mvpNick;
+                typerSelectedMvpPlayerIdx = -1;
+            }
+        }
+        else
+        {
+            typerLoadedBetSig = String.Empty;
+        }
+
         // The pick is stored as a normalized nick key, a display nick and a slot index. It is
         // checked again on each pass because players may leave, switch team or change slot between
         // frames.
@@ -121,22 +166,6 @@
                 typerSelectedMvpKey = String.Empty;
                 typerSelectedMvpNick = String.Empty;
                 typerSelectedMvpPlayerIdx = -1;
-            }
-        }
-
-        // The local bet is the first entry whose bettorKey equals the normalized local nick. It
-        // sets the save button label, whether the remove button is enabled, and the summary line
-        // under the buttons.
-        TyperBet localMyBet = null;
-        if (currentMatchBets != null && !String.IsNullOrEmpty(localKey))
-        {
-            for (Int32 i = 0; i < currentMatchBets.Count; i++)
-            {
-                if (currentMatchBets[i].bettorKey == localKey)
-                {
-                    localMyBet = currentMatchBets[i];
-                    break;
-                }
             }
         }
 
